Importing an invoice payment with the update operation adds the imported amount to the payment already on the invoice, but the result is never compared with the invoice total. Every other operation has its amount lowered to that total, so an update can record more money than the invoice is worth. Updates should follow the same limit, including an update that finds no existing payment. Where the stored payment is already above the total, an update must not reduce it just because of the limit. Other operations keep the amounts they send today.

The limit on payment amounts lives entirely inside GetParentId today. Once the invoice id is known, the code checks that the operation is not update, reads the invoice by id, and lowers record.amount to the invoice total if it is larger. A new payment of 120 against an invoice with a total of 100 goes out as 100. An update skips all of this, and nothing takes its place later.

The exclusion makes sense where it stands. For an update, the amount on the record is only an increment, and the figure that matters is that increment plus what is already stored. That sum appears in the matching step, where the update branch does record.amount += match.amount. Checking the increment alone in GetParentId would miss the real case: 50 is below a total of 120, yet 50 on top of a stored 100 is not.

So the cause is one of placement. The rule runs at the one point where an update cannot be judged, and the point where it can be judged has no rule. With an input of 50, a stored payment of 100 and an invoice total of 120, the present lines send 150. I want them to send 120, which is what the same invoice allows a new payment to carry.

The obvious shortcut is to drop the operation check in GetParentId so that updates are limited there too. That would be wrong in a quiet way: it would limit the increment, let 50 through unchanged, and still end at 150. The check has to follow the addition, so I keep the exclusion in GetParentId and apply the limit in the update branch once the sum exists.

Copying the invoice read into the matching step would leave two versions of one rule. Instead I move the read into GetInvoiceTotal and the comparison into LimitAmountToInvoiceTotal, and have GetParentId call the latter for the operations it already covers. The request keeps the same condition on id with the same formatted value, and the result is still used only when it holds at least one invoice. Operations other than update therefore get the amounts they get now.

An update needs one thing the other operations do not. The stored payment may already be above the invoice total, perhaps because the invoice was reduced after the payment was recorded. Applying the total blindly would turn an update meant to add money into one that takes money away. With a stored 130, a total of 120 and an input of 10, the present lines send 140; a plain limit would send 120 and erase 10 that is already on record.

I therefore let the helper accept the stored amount and raise the limit to it when it is higher than the total. The example above then sends 130: the increase is refused, but nothing stored is lost. A negative input still works as a correction. With the same stored 130 and an input of -20, the sum is 110, which is under the limit and goes out as it does today.

There is a second way for an update to escape. When the search finds no payment to add to, the matching method returns false and the record keeps its raw input amount. The base class probably then creates a payment or rejects the record, depending on its settings, and I still have to check which. If it creates one, an input of 200 against a total of 120 would go out as 200. So before returning false for an update, I apply the limit with no stored amount, and the record carries 120.

That means the result of SearchRecords can no longer be returned directly from the matching method. It becomes a condition that returns true on a match, with the unmatched case falling through to the end. The boolean outcomes are unchanged. An update can only be limited at one of the two places in a given pass, because the addition happens only when a match is found, and a match does not reach the fall-through.

The helper has to tolerate a record with no invoice or no invoice id, because the matching method can arrive there with either. In that case it returns without touching the amount. Throwing would add a failure to a method that simply reports no match today, and GetParentId already rejects a missing invoice id with its own message. I expect the base class to resolve the parent before matching, since the payment search itself depends on the invoice id, but that order is worth confirming.

A missing total keeps its current meaning. If the invoice read returns nothing, or the total is null, GetInvoiceTotal gives null, both comparisons are false, and the amount passes through. Comparing in decimal also remains important now that sums are involved: 0.1 plus 0.2 as doubles lands slightly above 0.3, but Convert.ToDecimal rounds it to 0.3, so an invoice of 0.3 that is paid exactly is not treated as overpaid.

Invoices with a negative total deserve a word. The existing comparison lowers any amount greater than the total, so -50 against -100 becomes -100, and I leave that rule as it is for the operations that already have it; an unmatched update now shares it. A matched update is gentler because of the stored amount: a stored -30 with an input of -20 gives -50, the limit is -30, and -50 goes out as it does today.

The cost is one extra invoice read for each update that has an invoice id. I could carry the total over from the invoice lookup, but records that arrive with an id never perform that lookup, so the read would be needed anyway. Elsewhere the program refers to this task by its display name and its help page, and neither of those changes, nor does the shape of any overridden method.

Tests should pin down the update cases with the invoice read stubbed: stored 100, input 50 and total 120 gives 120; the same input with total 200 gives 150; stored 130, input 10 and total 120 gives 130; and an unmatched update of 200 against 120 gives 120 while matching still reports false. A null total should leave 150 alone. One more test should hold a non-update amount of 120 against a total of 100 at 100, and another should confirm that remove still ends with the stored amount.

@@ -3,7 +3,8 @@
  * resolves the invoice and, for operations other than update, lowers the payment amount to the
  * invoice total. Matching searches the payments under that invoice, and the ProcessSearchResult
  * override takes the first payment-type entry, either adding its amount to the input amount on
- * update or copying its fields on remove.
+ * update or copying its fields on remove. An update is held to the invoice total during matching,
+ * once the amount to send is known, and that limit never takes it below the amount already stored.
  */
 #region
 
@@ -21,6 +22,10 @@
 {
     /// <summary>
     /// This task is used to upsert invoice pamyents in VelriRen
+    /// <para>
+    /// An amount that would raise a payment above the total of its invoice is lowered to that
+    /// total, or to the amount already stored when an update finds a payment that is higher.
+    /// </para>
     /// </summary>
     [System.Serializable]
     [Task("Import Invoice Payments", "Workflow")]
@@ -48,8 +53,17 @@
                     // No conditions are given, so every payment under the invoice comes back and
                     // the override below decides the match; with no invoice id, the record does
                     // not match.
-                    return SearchRecords(record, record.invoice.id.Value, new RequestParameters());
-                }
+                    if (SearchRecords(record, record.invoice.id.Value, new RequestParameters()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // An update without a payment to add to keeps its input amount, which GetParentId has
+            // not limited, so it is limited here.
+            if (record.operation == OperationEnum.update)
+            {
+                LimitAmountToInvoiceTotal(record);
             }
             return false;
         }
@@ -85,8 +99,10 @@
                 if (record.operation == OperationEnum.update)
                 {
                     // Update adds the stored amount to the input amount; for example, input 50
-                    // against a stored 100 sends 150.
+                    // against a stored 100 gives 150. The sum is then limited, so an invoice
+                    // total of 120 sends 120.
                     record.amount += match.amount;
+                    LimitAmountToInvoiceTotal(record, match.amount);
                 }
                 else if (record.operation == OperationEnum.remove)
                 {
@@ -103,8 +119,62 @@
         }
 
         /// <summary>
+        /// Lowers the payment amount to the total of its invoice. A record without an invoice id is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="record">The payment, carrying the full amount that is to be sent.</param>
+        /// <param name="storedAmount">
+        /// The amount already stored for the payment, if there is one. When it is above the invoice
+        /// total it becomes the limit, so that an update never loses money already recorded.
+        /// </param>
+        private void LimitAmountToInvoiceTotal(InvoicePayment record, double? storedAmount = null)
+        {
+            if (record.invoice == null || !record.invoice.id.HasValue)
+            {
+                return;
+            }
+
+            // A null total makes both comparisons false and leaves the amount unchanged.
+            decimal? limit = GetInvoiceTotal(record.invoice.id.Value);
+            if (storedAmount.HasValue && System.Convert.ToDecimal(storedAmount.Value) > limit)
+            {
+                limit = System.Convert.ToDecimal(storedAmount.Value);
+            }
+            if (System.Convert.ToDecimal(record.amount) > limit)
+            {
+                record.amount = System.Convert.ToDouble(limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice by id and returns its total, or null when the invoice isn't returned or
+        /// has no total.
+        /// </summary>
+        private decimal? GetInvoiceTotal(int invoiceId)
+        {
+            var invoices = Client.Get<Invoice>(new RequestParameters()
+            {
+                Conditions = new List<Condition>()
+                {
+                    new Condition()
+                    {
+                        Field = "id",
+                        Comparison = ComparisonEnum.Equals,
+                        Value = string.Format("{0}", invoiceId)
+                    }
+                }
+            });
+            if (invoices != null && invoices.Data?.Count > 0)
+            {
+                return invoices.Data[0].total;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An invoice with no id but an identifier is resolved through an invoiceNumber search; a
-        /// missing invoice, or one with neither id nor identifier, throws.
+        /// missing invoice, or one with neither id nor identifier, throws. The amount is then
+        /// limited to the invoice total, except on update, where matching applies the limit.
         /// </summary>
         protected override int? GetParentId(InvoicePayment record)
         {
@@ -140,30 +210,12 @@
                 {
                     throw new QuaberiaException($"An invoice must have an id or an identifier (invoiceNumber) to find an invoice to associate the payment with.");
                 }
-                // For every operation but update, the invoice is read by id and the amount is
-                // capped at its total; for example, 120 against a total of 100 becomes 100. A null
-                // total makes the comparison false and leaves the amount unchanged.
+                // For every operation but update, the amount is complete here and is capped at the
+                // invoice total; for example, 120 against a total of 100 becomes 100. An update
+                // carries only an increment at this point, so it is capped during matching.
                 if (record.operation != OperationEnum.update)
                 {
-                    var invoices = Client.Get<Invoice>(new RequestParameters()
-                    {
-                        Conditions = new List<Condition>()
-                        {
-                            new Condition()
-                            {
-                                Field = "id",
-                                Comparison = ComparisonEnum.Equals,
-                                Value = string.Format("{0}", record.invoice.id.Value)
-                            }
-                        }
-                    });
-                    if (invoices != null && invoices.Data?.Count > 0)
-                    {
-                        if (System.Convert.ToDecimal(record.amount) > invoices?.Data[0].total)
-                        {
-                            record.amount = System.Convert.ToDouble(invoices?.Data[0].total);
-                        }
-                    }
+                    LimitAmountToInvoiceTotal(record);
                 }
             }
             else
